Lesson reports lose blank paragraphs that template authors put there on purpose, such as a spacer above a table or the blank line ending the previous storyboard. Only an empty paragraph that closes the current storyboard's common content should be dropped, so that spacing follows the templates.

After the "all" template step, the loop takes `_body.Elements<Paragraph>().LastOrDefault()` and goes on to test it for content. That lookup returns the last paragraph among the body's direct children, which is not always the last thing in the body. It also sits outside the `if (allSbTemplate != null)` block, so it runs even when no common content has been written for this storyboard. In both situations the paragraph it finds may not be a leftover of the common content at all.

Suppose the common template yields a heading, an empty paragraph and a table. Today `par` is the empty paragraph above the table, it has no runs, and the spacer disappears. With the new lines `_body.LastChild as Paragraph` is null because the last child is the table, so the spacer stays. Now suppose there is no "all" template and the previous storyboard ended with an empty paragraph. Today that paragraph is picked up and removed while the next storyboard is being processed. With the new lines it is the same object as `lastBeforeCommon`, so it is left alone.

I could simply move the trim inside the `allSbTemplate != null` block, but that would leave the table case broken, and it would still eat the previous storyboard's ending whenever the common template produces nothing. Remembering the body's last child before the template runs and comparing by reference covers all of these with one condition. The test for what counts as content is not the problem, so I leave it as it is. A common section that really does end in an empty paragraph still has it trimmed.

This relies on `ProcessFormatCollection` adding its output at the end of the body, which is probably so but worth checking. Some reports will come out with blank paragraphs they used to lose, and that is the intended difference. Tests should pin down four cases: a trailing empty paragraph is removed, an empty paragraph above a closing table survives, an empty paragraph ending the previous storyboard survives without an "all" template, and it also survives when that template writes nothing.

@@ -116,19 +116,25 @@
                 //Find the matching template
                 var matchingSbTemplate = templates.Find(x => x.StoryboardType?.ToLower() == sb.SBType?.ToLower());
 
+                // Remember where the body ends before the common content is written, so the trim
+                // below can tell this storyboard's output from what was already there.
+                OpenXmlElement lastBeforeCommon = _body.LastChild;
+
                 if (allSbTemplate != null)
                 {
                     //Process the all storyboards template
                     ProcessFormatCollection(allSbTemplate.DocumentFormatCollection, _mainDocumentPart, _body, null, sb);
                 }
-                //Remove the last paragraph of the body if it holds no text, image, drawing or page break.
-                var par = _body.Elements<Paragraph>().LastOrDefault();
-                if (par != null)
+                //Remove the paragraph that ends the common content if it holds no text, image, drawing or page break.
+                // Only the very last element of the body is considered: an empty paragraph above a
+                // closing table is spacing from the template. If the last element is unchanged, no
+                // common content was written and the previous storyboard's ending is left alone.
+                var par = _body.LastChild as Paragraph;
+                if (par != null && par != lastBeforeCommon)
                 {
                     // A run counts as content if it has non-whitespace text, a page break, a
                     // drawing or a picture; a paragraph with no runs at all counts as empty and is
-                    // removed. This check runs even when there is no "all" template, in which case
-                    // it looks at the last paragraph left by the previous storyboard.
+                    // removed.
                     bool hasText = par.Descendants<Run>().Any(run =>
                         !string.IsNullOrWhiteSpace(run.InnerText) ||
                         run.Descendants<Break>().Any(br => br.Type?.Value == BreakValues.Page) ||
